Every assignment that alters a folder's name or note count tells its listeners immediately. Code that adjusts the count several times, or renames a folder and updates its count together, therefore makes listeners react to every intermediate value. The only control today is to switch notification off, which loses the change altogether. Let callers group changes to one folder so that each of the two events comes at most once, when the group ends, and only if its value really ended up different. Groups may nest, and an unmatched end is an error. Silenced changes stay silent, and ungrouped assignments behave as now.

The two setters concerned, CatName and CatNoteNum, have the same shape today. Each compares the incoming value with the stored one, stores it, and raises its event on the spot if the value differs, IsTriggerEvent is true and somebody is subscribed. There is no notion of several assignments belonging together, so the number of events equals the number of assignments that altered something.

That matters because of who listens and how the count is moved. The left-hand folder control subscribes to both events, and the note list control adjusts a folder's count with an increment of one. The comment on CategoryDBValueChanged says the listener stores the new name, so that event costs probably a database write, and the count event probably costs a redraw.

Take a folder with CatNoteNum at 3 and a caller that adds one three times. Under the present setter the count goes to 4, 5 and 6, and CategoryCacheValueChanged is raised three times, though only the last value is worth showing. If another caller adds one and then takes it away, listeners hear twice about a count that is 3 before and 3 after.

The existing switch does not help. With IsTriggerEvent at false the setter stores the value and forgets that it changed, so switching it back to true announces nothing. A caller cannot make up for that, because a C# event can only be raised from inside the class that declares it. Its comment says it is meant for writing values that came from the server, where silence is the wanted result.

So I leave the switch alone and add a second, separate idea: a pair of methods, BeginUpdate and EndUpdate, named after the convention .NET list controls already use. Turning IsTriggerEvent into a property that catches up when it becomes true again would be shorter for callers, but it would suddenly announce server values at the end of a sync. The downloading code sets it back to true in just that way, so that route would change what existing callers get.

Inside a group the values themselves must not be delayed. An increment reads the count before writing it, and any reader of CatName expects what was last assigned. Only the announcement waits. The setter stores the value first, as it does now, and then either raises the event at once when no group is open or makes a note that an event is owed.

The note consists of a flag and the value held just before the first announced change of the group. I need the flag besides the old value, because null could in principle be a name and 0 is an ordinary count, so neither can stand for "nothing pending". Later changes in the same group leave the note as it is, since the comparison at the end is with the starting value and not with an intermediate one.

With the new code, the folder at 3 that gets three increments inside a group reads 4, 5 and 6 along the way, and EndUpdate raises CategoryCacheValueChanged once, with the count at 6. The pair of plus one and minus one leaves 3 equal to the remembered 3, so nothing is raised. Renaming "Inbox" to "Work" and raising the count in one group gives one event of each kind.

IsTriggerEvent is judged when the value is assigned, inside a group as outside it. A server name written with the switch off makes no note, so the end of the group stays quiet about it, whatever the switch says by then. The mixed case needs a rule as well: if a name goes from "A" to "B" with the switch on and then to "C" with it off, an event is still owed for the first step, and it is raised once with "C" as the current name. I think that is right, because listeners last knew "A".

Groups have to nest, since a method that opens one may call another that does the same. A counter handles this: only the call that brings it back to zero raises anything. An EndUpdate with no open group would push the counter to minus one and upset every later group, so it throws InvalidOperationException before touching the counter. That is a programming mistake, and hiding it would leave a folder that keeps its events to itself.

The order inside EndUpdate deserves care. It works out both answers and clears both flags before it raises anything, because a handler may assign to the folder again or open a group of its own, and it must then find a clean state. The name event comes first and the count event second, always. Ungrouped code hears them in the order of its assignments, so a fixed order is a small difference that only grouped callers meet.

A few limits are worth accepting. If the name handler throws, the exception leaves EndUpdate and the count event of that group is not raised; today a throwing handler likewise escapes from the setter. The counter is a plain field with no locking, in line with the setters, so a group belongs on one thread. A caller that fails halfway must still close its group, which is why the comment on BeginUpdate asks for a finally block.

For code that never opens a group nothing moves. The counter is 0, so a changed value with the switch on reaches the raising method directly, which has the same null check and passes the same sender and EventArgs.Empty. An assignment of an equal value is still silent. The comments on the two events and on the switch do need an addition, because they would otherwise suggest that every change is announced at once.

Tests should pin the counts of events and the values seen by the handler: three increments in a group give one event at 6, plus one and minus one give none, and three ungrouped increments still give three. Further cases are a nested group that stays quiet until the outer end, a change made with IsTriggerEvent at false that stays quiet after the group, and an EndUpdate without a BeginUpdate that throws. One more should open a second group after the first and check that no event is carried over.

@@ -21,6 +21,14 @@
         /// </summary>
         private string m_CatName;
         /// <summary>
+        /// 本组修改中首次改名之前的名称
+        /// </summary>
+        private string m_CatNameBeforeUpdate;
+        /// <summary>
+        /// 本组修改中是否有待通知的改名
+        /// </summary>
+        private bool m_CatNamePending;
+        /// <summary>
         /// 新建时间
         /// </summary>
         public DateTime CreateTime;
@@ -36,6 +44,14 @@
         /// 文件夹笔记数
         /// </summary>
         private int m_CatNoteNum;
+        /// <summary>
+        /// 本组修改中首次改动之前的笔记数
+        /// </summary>
+        private int m_CatNoteNumBeforeUpdate;
+        /// <summary>
+        /// 本组修改中是否有待通知的笔记数改动
+        /// </summary>
+        private bool m_CatNoteNumPending;
         /// <summary>
         /// 所属项目
         /// </summary>
@@ -86,6 +102,10 @@
         /// </summary>
         private bool m_NumChanged;
         /// <summary>
+        /// 尚未结束的 BeginUpdate 层数，0表示不在成组修改中
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
         /// 父文件夹本地id
         /// </summary>
         public long PCatLocalId;
@@ -110,9 +130,19 @@
             get { return m_CatName; }
             set
             {
-                bool changed = m_CatName != value;
+                string oldName = m_CatName;
                 m_CatName = value;
-                if (changed && IsTriggerEvent && CategoryDBValueChanged != null) CategoryDBValueChanged(this, EventArgs.Empty);
+                if (oldName == value || !IsTriggerEvent) return;
+                if (m_UpdateDepth == 0)
+                {
+                    RaiseDBValueChanged();
+                }
+                else if (!m_CatNamePending)
+                {
+                    // EndUpdate compares with the name from before the first change of the group.
+                    m_CatNamePending = true;
+                    m_CatNameBeforeUpdate = oldName;
+                }
             }
         }
 
@@ -121,22 +151,34 @@
             get { return m_CatNoteNum; }
             set
             {
-                bool changed = m_CatNoteNum != value;
+                int oldNum = m_CatNoteNum;
                 m_CatNoteNum = value;
-                if (changed && IsTriggerEvent && CategoryCacheValueChanged != null) CategoryCacheValueChanged(this, EventArgs.Empty);
+                if (oldNum == value || !IsTriggerEvent) return;
+                if (m_UpdateDepth == 0)
+                {
+                    RaiseCacheValueChanged();
+                }
+                else if (!m_CatNoteNumPending)
+                {
+                    m_CatNoteNumPending = true;
+                    m_CatNoteNumBeforeUpdate = oldNum;
+                }
             }
         }
 
         /// <summary>
         /// 名称（存库的值）改变；旧一代界面 TNLeftControl 据此改名入库
+        /// 成组修改时推迟到最外层 EndUpdate，最多发出一次
         /// </summary>
         public event EventHandler CategoryDBValueChanged;
         /// <summary>
         /// 笔记数（只用于显示的值）改变
+        /// 成组修改时推迟到最外层 EndUpdate，最多发出一次
         /// </summary>
         public event EventHandler CategoryCacheValueChanged;
         /// <summary>
         /// 为 false 时改值不发出上面两个事件（同步写入服务器的值时）
+        /// 成组修改时以改值那一刻的设置为准
         /// </summary>
         public bool IsTriggerEvent = true;
 
@@ -173,6 +215,50 @@
         public int NeedDownloadNote;
 
         public object ExpandObject;
+
+        /// <summary>
+        /// Starts a group of changes: CatName and CatNoteNum take new values at once, but their
+        /// events wait for the matching EndUpdate. Groups may nest; call EndUpdate in a finally
+        /// block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each event at most once, and only
+        /// if the value differs from the one before the group's first announced change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0) return;
+
+            bool nameChanged = m_CatNamePending && m_CatName != m_CatNameBeforeUpdate;
+            bool numChanged = m_CatNoteNumPending && m_CatNoteNum != m_CatNoteNumBeforeUpdate;
+            // Cleared before raising, since a handler may change this folder again.
+            m_CatNamePending = false;
+            m_CatNameBeforeUpdate = null;
+            m_CatNoteNumPending = false;
+
+            if (nameChanged) RaiseDBValueChanged();
+            if (numChanged) RaiseCacheValueChanged();
+        }
+
+        private void RaiseDBValueChanged()
+        {
+            if (CategoryDBValueChanged != null) CategoryDBValueChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseCacheValueChanged()
+        {
+            if (CategoryCacheValueChanged != null) CategoryCacheValueChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Ids and revision start at -1 to mark a folder not yet saved or synced; state starts as
